The migration form builds its result text by hand in several spots. The layout of a heading followed by the report ids is written out three times: once when the form opens, then twice more for the before and after lists. The wording for a number of rows is also repeated three times, and the .rpt count uses a longer loop than it needs. A change to the layout or wording can easily miss one of these. Each should be defined once, with every text, count and message the user sees staying exactly as it is.

The form shows ids in two situations, and both put the text together inline. On load, `txt_result.Text` is a heading, `Environment.NewLine`, then the ids joined by `Environment.NewLine`. In the run handler the same shape appears twice more, under "ก่อน:" and "หลัง:", this time through a local `nl`. That makes three copies of one rule, a heading with one id per line beneath it, and two spellings of the line break. Nothing is wrong with the output today. The weakness is that these copies have to be kept in step by hand.

The long expression in the run handler makes it worse. One assignment holds two id lists, the blank lines between sections, the net difference of the .rpt counts, and a conditional tail for rows that are left. The tail is a ternary buried inside concatenation, so I have to match parentheses to see that it only adds a second count line when `rptAfter` is above zero. The unit " แถว" after a `ToString()` also appears three times: for the changed count, for the remaining count and in the warning.

I want one small function per rule. `ListIds` takes a heading and the ids and returns the section, and all three places use it. `RowsText` turns a count into the count plus its unit. `CountText` takes the two .rpt counts and returns the closing lines, with the optional remainder as an ordinary `if`. The handler then joins three sections with a blank line between them, which is how the result reads on screen.

I considered one function that takes the before and after lists and returns the entire result. It would either count the .rpt ids again, since the handler needs `rptAfter` for its choice between warning and completion, or take `rptAfter` alongside the list it comes from. Passing only the two counts to `CountText` avoids both. The test `rptAfter > 0` still occurs twice, once for the text and once for which message appears. I accept that, because the two decisions have different results, and appending to the text box inside the message branch would spread the text over two assignments.

`CountRpt` is a counter, a `foreach` and an `if` for what amounts to counting matches. Since `ids` is a `List<string>`, `FindAll` with the same `EndsWith` test followed by `Count` says it in one statement and needs no new import. It does build a temporary list, which hardly matters for a list that is shown whole in a text box. The comparison must stay `StringComparison.OrdinalIgnoreCase`, and the comment about "A.RPT" and the trailing space stays beside it because it is still true.

As a worked case, suppose the ids before are a.rpt, b.rpt and c.rpt, and after are a.frx, b.frx and c.rpt. The present lines give counts of 3 and 1, so the text ends with "เปลี่ยน .rpt เป็น .frx: 2 แถว" and, on the next line, "ยังเหลือ .rpt: 1 แถว", and the warning reads "ย้ายข้อมูลไม่ครบ ยังเหลือ .rpt 1 แถว". With the new lines, `CountText(3, 1)` returns those same two lines, and `RowsText(1)` supplies the "1 แถว" in the warning. The text box spells the remainder with a colon after .rpt and the warning does not, so I share only the count and unit and leave both phrases alone.

The empty list is the case where a join could go subtly wrong. Today an empty before list gives "ก่อน:", one line break from the heading, nothing from the join, and then two more line breaks. `ListIds("ก่อน:", before)` returns the heading plus one line break, and the outer join adds the two, so there are still three in a row. The closing line is "เปลี่ยน .rpt เป็น .frx: 0 แถว" with no remainder, and the completion message follows, exactly as now.

Order matters a little as well. The text box is still filled before either message is raised, so whoever reads the warning already has the lists behind it. On load, `ReadIsoIds()` is still evaluated before the assignment, so an exception there still leaves the box untouched and reaches the same `catch`. The comment explaining that the changed count is a net difference moves next to `CountText`, where the subtraction now happens.

Nothing changes for callers. The password form creates this one with the parameterless constructor, and a settings test opens it by type. Both depend only on the public class, and all the new functions are private and static. That test possibly compares the box text as well, which still has to be checked, but the strings are meant to be identical character for character.

A test worth having pins the full text rather than fragments: one partial migration like the three-id case, including its warning, and one with no .rpt left, where the remainder line must be absent. An empty table would guard the line breaks between sections, and an id such as "A.RPT" would hold the case-insensitive count. These should pass both before and after the change, which is the real check for a refactoring like this.

@@ -35,12 +35,19 @@
             {
                 // An error reading tblISO on open leaves the box empty and is shown through
                 // ShowError.
-                txt_result.Text = "tblISO iso_id ปัจจุบัน:" + Environment.NewLine + string.Join(Environment.NewLine, ReadIsoIds());
+                txt_result.Text = ListIds("tblISO iso_id ปัจจุบัน:", ReadIsoIds());
             }
             catch (Exception ex)
             {
                 ShowError(ex.Message, "frm_migrateLegacyData_Load");
             }
+        }
+
+        // The heading on its own line, then one id per line. There is no line break after the
+        // last id.
+        private static string ListIds(string heading, List<string> ids)
+        {
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, ids);
         }
 
         private List<string> ReadIsoIds()
@@ -59,17 +66,9 @@
 
         private static int CountRpt(List<string> ids)
         {
-            int count = 0;
-            foreach (string id in ids)
-            {
-                // This is a case-insensitive suffix test: "A.RPT" counts, while "a.rpt " with a
-                // trailing space does not.
-                if (id.EndsWith(".rpt", StringComparison.OrdinalIgnoreCase))
-                {
-                    count++;
-                }
-            }
-            return count;
+            // This is a case-insensitive suffix test: "A.RPT" counts, while "a.rpt " with a
+            // trailing space does not.
+            return ids.FindAll(id => id.EndsWith(".rpt", StringComparison.OrdinalIgnoreCase)).Count;
         }
 
         private void bt_run_Click(object sender, EventArgs e)
@@ -83,18 +82,16 @@
                 List<string> after = ReadIsoIds();
                 int rptBefore = CountRpt(before);
                 int rptAfter = CountRpt(after);
-                string nl = Environment.NewLine;
-                // The changed count is a net difference. For example, 5 .rpt ids before and 3
-                // after report 2 changed and 3 left.
-                txt_result.Text = "ก่อน:" + nl + string.Join(nl, before) + nl + nl +
-                    "หลัง:" + nl + string.Join(nl, after) + nl + nl +
-                    "เปลี่ยน .rpt เป็น .frx: " + (rptBefore - rptAfter).ToString() + " แถว" +
-                    (rptAfter > 0 ? nl + "ยังเหลือ .rpt: " + rptAfter.ToString() + " แถว" : "");
+                string blankLine = Environment.NewLine + Environment.NewLine;
+                txt_result.Text = string.Join(blankLine,
+                    ListIds("ก่อน:", before),
+                    ListIds("หลัง:", after),
+                    CountText(rptBefore, rptAfter));
                 // Any .rpt left gives a warning instead of the completion message. A second run
                 // over a migrated table shows 0 changed and completes.
                 if (rptAfter > 0)
                 {
-                    ShowWarning("ย้ายข้อมูลไม่ครบ ยังเหลือ .rpt " + rptAfter.ToString() + " แถว");
+                    ShowWarning("ย้ายข้อมูลไม่ครบ ยังเหลือ .rpt " + RowsText(rptAfter));
                 }
                 else
                 {
@@ -105,6 +102,23 @@
             {
                 ShowError(ex.Message, "ย้ายข้อมูลเก่า");
             }
+        }
+
+        // The changed count is a net difference. For example, 5 .rpt ids before and 3 after
+        // report 2 changed and 3 left.
+        private static string CountText(int rptBefore, int rptAfter)
+        {
+            string text = "เปลี่ยน .rpt เป็น .frx: " + RowsText(rptBefore - rptAfter);
+            if (rptAfter > 0)
+            {
+                text += Environment.NewLine + "ยังเหลือ .rpt: " + RowsText(rptAfter);
+            }
+            return text;
+        }
+
+        private static string RowsText(int count)
+        {
+            return count.ToString() + " แถว";
         }
 
         private void bt_exit_Click(object sender, EventArgs e)
